Nearby remote characters always glide toward their latest network position, however far it has jumped. A respawned or relocated character slides across the map through walls, and a position-only update also turns it to face the jump. Large jumps should put the character at its destination at once, keeping its facing when the update carries none. Make the distance tunable in the Inspector, with a more generous one for parachuting and a way to switch snapping off. A character placed through SetPosition should also stop drifting on its old movement. Ordinary steps, far characters and car occupants should behave as now.

For a nearby remote character, a network update does not move the body. Sync records the new target and leaves the rest to FixedUpdate, which eases the transform toward a predicted position with Vector3.Lerp and a factor of Time.deltaTime * 10. That suits walking, where each target lies a short way from the last one. Nothing there asks how large the gap is, so a relocation gets the same treatment as a footstep.

Take a body standing at (0, 0, 0) with no movement, and an update that puts it at (40, 0, 0). With a fixed step of 0.02 s the factor is 0.2, so the body goes to x = 8, then 14.4, then 19.52, and onward. It visits a string of places the real character never occupied. Anyone watching sees it streak through whatever stands between the two points, and for those steps the body is somewhere it should not be.

The position-only Sync has a second symptom. It derives facing from the step between the last target and the new one, so the same jump gives lookDirection (1, 0, 0). For a walking character that is a sensible guess. For a relocation it is meaningless: the character did not walk that way, yet it arrives turned along the line of the jump. The previous facing is the better guess when the update says nothing about it.

SetPosition has a related leak. It moves the body and the target together, but leaves currentMoveDirection alone, and FixedUpdate keeps adding that direction multiplied by the time since the last update, up to 0.25 s. If the last update carried a movement of (6, 0, 0) and SetPosition puts the character at x = 100, the predicted point still creeps to x = 101.5. A placed character should stay where it is put until the network says otherwise, so the stored movement goes to zero there.

The natural place for the decision is Sync, not FixedUpdate. A relocation is something an update announces, and deciding there means one comparison per update and one clean placement. Testing the gap on every physics step would also react to causes that have nothing to do with a new sample, such as a body that has just left a car and whose target is momentarily stale. The glide keeps handling those as it does today.

I measure the gap from transform.position rather than from the previous target. What matters for the glide is the distance the visible body would have to cover, and the body usually trails the target a little. Squared lengths are enough for that. The comparison is strict, so a gap exactly equal to the limit still glides.

I considered judging by speed, dividing the distance by the time since the last update. That breaks down for idle characters: the sender in SycManager may wait about 14 seconds between updates when nothing changes, so a long jump after a long pause would look like a slow walk. A plain distance has no such blind spot, and it is also easier to reason about when tuning it in the Inspector.

One distance does not fit every state, though. A character under a parachute probably covers far more ground between updates than one on foot, and snapping it on each sample would turn a smooth descent into visible hops. The code already treats human.isParachuting as a separate case for distant bodies, so I use the same flag to pick a second limit. The defaults are 15 units on foot and 60 in the air. They are judgement calls, which is why both are public fields with tooltips.

With those defaults, the 40-unit jump on foot compares 1600 with 225 and snaps: the body is at x = 40 before the next physics step runs. While parachuting the same jump compares 1600 with 3600 and glides as before. A 3-unit step on foot compares 9 with 225, so it still eases through 0.6 and 1.08 toward 3. A limit of zero or less makes the check answer no, which restores pure gliding for that state.

Snapping must apply to exactly the characters that would otherwise be smoothed: near, not owned locally and not in a car. FixedUpdate already spells out that condition, and writing it out a second time would invite the two to diverge. I move it into IsSmoothed and let both the glide and ShouldSnap ask it. The condition itself is unchanged, so an occupant of a car is not pulled away from its seat, and a locally owned body is never moved by the new branch.

In the full Sync the snap branch comes first and the far branch becomes its alternative. The two cannot both hold, since one requires sycRate to be 0 and the other 1, so far characters keep their present path. After a snap I call LookAtOnce rather than Look, because a character that has just appeared somewhere should probably not be seen swinging round to its reported direction. That method is already the choice for immediate turning on the far side.

In the position-only Sync the check has to run before the facing is derived, since its answer decides whether the facing is replaced at all. When it snaps, only the body moves; lookDirection keeps its earlier value and FixedUpdate goes on applying it. The target is still replaced on every call, so the next ordinary step measures its direction from the new place and the character turns normally again.

The callers need no adjustment. Human still calls SetPosition with a seat position or a computed one, and SycManager still calls either form of Sync with the same arguments. The signatures stay put, and the values sent over the network are not involved. What callers can notice is the immediate placement on large jumps, the retained facing in the position-only case and the end of the drift after SetPosition.

A test should pin the boundary on foot, with a gap of 15 left to the glide and one slightly above placed at once, and repeat it around 60 with isParachuting set. It should check that a position-only jump leaves the facing alone while a small step still changes it, and that a limit of 0 never snaps. Two more cases matter: a near character with nowCar set must not move on Sync, and after SetPosition a physics step must leave the body where it was put.

@@ -2,9 +2,10 @@
  * Drives a remote character from network updates, with the same camera-distance limiting as the
  * car. Within 110 units the component runs, and FixedUpdate glides the body toward a predicted
  * position and turns it through HumanControl. Beyond that range the component is disabled, and
- * Sync calls place the body directly. Smoothing is skipped while human.nowCar is set. The owner
- * uses NeedSync against the snapshot stored by UpdateLocalData to tell whether position or look
- * direction has changed.
+ * Sync calls place the body directly. Smoothing is skipped while human.nowCar is set. A nearby
+ * character whose new position lies beyond its snap distance is placed there at once, so a
+ * respawn or relocation does not slide across the map. The owner uses NeedSync against the
+ * snapshot stored by UpdateLocalData to tell whether position or look direction has changed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public Vector3 lastSycLookDirection;
     public Vector3 lastSycMoveDirection;
 
+    // A nearby remote character further than this from its new network position is placed there
+    // at once instead of gliding.
+    [Tooltip("Gap in units above which a nearby remote character is placed directly. 0 or less always glides.")]
+    public float snapDistance = 15f;
+    // A descending character covers more ground between updates, so it gets a wider limit.
+    [Tooltip("Same as Snap Distance, used while the character is parachuting. 0 or less always glides.")]
+    public float parachuteSnapDistance = 60f;
+
     void Awake()
     {
         human = GetComponent<Human>();
@@ -45,10 +54,12 @@
 
     /// <summary>
     /// Moves the body and the smoothing target together, so the next FixedUpdate does not pull the
-    /// body back toward an old target.
+    /// body back toward an old target. The stored movement is cleared as well, so the body does not
+    /// drift away from the given position before the next Sync.
     /// </summary>
     public void SetPosition(Vector3 position){
         correctPlayerPos = position;
+        currentMoveDirection = Vector3.zero;
         transform.position = correctPlayerPos;
     }
 
@@ -69,8 +80,7 @@
     }
 
     public void FixedUpdate() {
-        // Smoothing runs only for nearby characters that are not owned locally and not in a car.
-        if (sycRate == 0 && !human.isMine && human.nowCar == null)
+        if (IsSmoothed())
         {
             // Extrapolation is capped at 0.25 s, so a stalled update stream lets the character
             // drift at most a quarter second of movement ahead.
@@ -81,6 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// Smoothing runs only for nearby characters that are not owned locally and not in a car.
+    /// </summary>
+    bool IsSmoothed()
+    {
+        return sycRate == 0 && !human.isMine && human.nowCar == null;
+    }
+
+    /// <summary>
+    /// Tells whether a smoothed character is too far from newPosition to glide there. The gap is
+    /// measured from the visible body, since that is the distance the glide would have to cover.
+    /// </summary>
+    bool ShouldSnap(Vector3 newPosition)
+    {
+        if (!IsSmoothed())
+        {
+            return false;
+        }
+        float limit = human.isParachuting ? parachuteSnapDistance : snapDistance;
+        // A limit of zero or less switches snapping off.
+        if (limit <= 0)
+        {
+            return false;
+        }
+        return (newPosition - transform.position).sqrMagnitude > limit * limit;
+    }
+
     public void Sync(Vector3 _correctPlayerPos, Vector3 _lookDirection, Vector3 _moveDirection)
     {
         // Move direction is kept only when the new position is more than 0.2 units (0.04 squared)
@@ -96,7 +133,13 @@
         correctPlayerPos = _correctPlayerPos;
         lookDirection = _lookDirection;
         updateTime = Time.time;
-        if (sycRate == 1)
+        if (ShouldSnap(correctPlayerPos))
+        {
+            // Too far to glide: the body appears at the new place, already facing the right way.
+            transform.position = correctPlayerPos;
+            humanControl.LookAtOnce(lookDirection);
+        }
+        else if (sycRate == 1)
         {
             // Far away the body is placed directly; while parachuting, LookAtOnce is used instead
             // of Look.
@@ -115,14 +158,24 @@
 
     public void Sync(Vector3 _correctPlayerPos)
     {
+        bool snap = ShouldSnap(_correctPlayerPos);
         // Facing comes from the step since the last sample and is computed before correctPlayerPos
-        // is replaced; if the two points match, normalized yields a zero vector.
-        lookDirection = (_correctPlayerPos - correctPlayerPos).normalized;
+        // is replaced; if the two points match, normalized yields a zero vector. A snap is not a
+        // step the character walked, so it keeps the previous facing.
+        if (!snap)
+        {
+            lookDirection = (_correctPlayerPos - correctPlayerPos).normalized;
+        }
         correctPlayerPos = _correctPlayerPos;
         currentMoveDirection = Vector3.zero;
         updateTime = Time.time;
-        // A character in a car is not moved or turned here, even when far.
-        if (sycRate == 1 && human.nowCar == null)
+        // A character in a car is not moved or turned here, even when far; ShouldSnap also
+        // answers false for it.
+        if (snap)
+        {
+            transform.position = correctPlayerPos;
+        }
+        else if (sycRate == 1 && human.nowCar == null)
         {
             transform.position = correctPlayerPos;
             humanControl.LookAtOnce(lookDirection);
